The alarm class list goes stale when the manage dialog is shown again after being unloaded: it ignores further add, change and delete events and keeps the rows it had. Events that arrive while the initial class list is still on its way also cause trouble. An added class can make the list fail on a duplicate Id, and a deleted class can reappear as a row.

Whenever the dialog is loaded, its rows should match the machine's current alarm classes and keep following events. Rows that still exist should be updated in place rather than rebuilt, and a repeated Id should not throw.

The dialog hooks the three AlarmDataUtility events in its constructor and unhooks them in the Unloaded handler. The Loaded handler detaches itself on its first run, so a second load does nothing at all. From the first Unloaded on, the instance is cut off from the events for good, and whatever rows it held then are what the user sees from then on.

The one-shot Loaded handler has a real reason: Init fills m_LevelList with Dictionary.Add, and running it twice would throw on duplicate keys. It also adds the columns and hooks the selection handler, which should happen only once as well. So the fix cannot be to leave Loaded attached and call Init every time. I need to separate what is built once from what has to happen on each load.

The second weakness is the window between requesting the class list and receiving it. The reply goes through AddAlarmClassToUI, which takes no lock and assumes that no row exists for the Id. The event handlers do take m_LockObject, but they know nothing about a request being under way. Loading more than once makes this window matter more, because each load opens it again and by then there are already rows in the list. I want to solve both with one mechanism.

Take a first load where an added event for Id 7 arrives before the reply, and the reply holds 5, 7 and 9. At present the event creates a row for 7. The reply then adds 5, hands a second item for 7 to m_serverList, and throws ArgumentException at the dictionary Add, so 9 never gets a row. With the new code the event's row for 7 stands, the reply adds 5 and 9, and nothing throws.

The opposite case is quieter. If a delete event for Id 5 arrives before the reply, the present handler finds no row and ignores it. A reply that still contains 5 then adds a row for a class that is gone, and no later event removes it. So an event for an unknown Id has to leave a trace while a request is pending.

My approach is a set of Ids touched by events during the pending request, kept in m_TouchedIds and null when nothing is awaited. All three handlers note their Id in it. When the reply arrives, every touched Id is skipped, both when writing rows and when removing leftovers, because the event result is treated as the newer information. Whether the utility can answer with data older than an event still has to be checked, but skipping is harmless if it cannot.

The same set also identifies the request. Each request creates a fresh HashSet, and its callback carries that reference along. ApplyAlarmClassList compares it with the current field and returns if they differ. A reply that was overtaken by another load, or that arrives after Unloaded has cleared the field, is dropped without a separate counter. This does mean one callback per request is applied; the utility probably delivers the full list in a single call, and that should be confirmed, since reconciling needs the full list in any case.

I considered clearing m_serverList and filling it again on each load. That is shorter, but it discards row objects the user may have checked or selected, and the control's calls here show only setting and deleting single items. Reconciling by Id uses just those two operations and keeps the existing wrappers. For rows 1, 2 and 3, with class 2 deleted and class 4 added while the dialog is unloaded, the present dialog still shows 1, 2 and 3 after loading again. With the new code a reply of 1, 3 and 4 refreshes 1 and 3, adds 4 and removes 2.

The subscription moves from the constructor to the Loaded handler, before the list is requested, so there is no gap between the two. Before loading, m_MachineCode is unset, so subscribing in the constructor only ever let events through whose machine code was equally unset. There is a side benefit: a dialog that is constructed but never loaded no longer stays registered with the singleton. Loaded can also be raised twice without an Unloaded in between, so the helper unsubscribes first; removing a handler that is not attached is a no-op in C#.

The change handler needs some care. For a known row it refreshes the object, name, description, Id and level text as it does today, and it still leaves IsCustomClass alone. For an unknown Id it keeps ignoring the event when no request is pending. While one is pending, it creates the row from the event, because the reply will skip that Id. It does this only if the Id has not been touched yet; otherwise a late change event following a delete would bring the deleted class back. HashSet.Add returning false for an Id already present gives exactly that distinction.

The added handler and the reply now share one path: refresh the row if the Id is held, create it otherwise. Both also set the inherent or custom text from the object they carry, which is the same source the text comes from when a row is created. A repeated added event for a held Id therefore refreshes the row, where it now puts a second item in the list and then throws. That is a visible difference, and it is the one asked for.

On locking, the reply now runs its whole update under m_LockObject, as the handlers already do, and C# locks are re-entrant if the control raises something on the same thread. The call to GetAlarmClassList stays outside the lock, so a callback that comes back immediately or on another thread is not blocked by the request itself. The field is assigned before the call, so an immediate callback finds its own set. If the list control marshals synchronously to the UI thread, holding the lock around its calls deserves a check, though the event handlers already do that today.

Nothing changes for code that creates the dialog. AddCustomAlarmCondition sets Communicator in an object initializer and MainMenuHandler uses the plain constructor, and the machine code is still read from Communicator at the first load. Init stays public with the same one-time work, and it still requests the list before hooking the selection handler. The machine code is not fetched again on later loads; I assume that one dialog instance stays with one machine.

Tests should pin down the load cycle first: load, unload, change the classes, load again, and compare the rows with the reply while checking that a surviving row is the same wrapper object. Next come the pending-window cases, with an add, a change and a delete each arriving before the reply, plus a delete followed by a late change. A reply arriving after Unloaded must leave the rows alone. Finally, two Loaded events in a row should leave each handler attached once, and a repeated added event should leave exactly one row.

@@ -1,10 +1,11 @@
 /*
  * Shows the alarm classes of one machine in a list, lets the user add, edit and delete them
  * through server messages, and keeps the rows in step with AlarmDataUtility's add, change and
- * delete events. On load the machine code is fetched, the level-name table and columns are built,
- * and the current classes are requested. The buttons only send requests: rows are added, removed
- * or refreshed solely by the event handlers, which look them up by object Id in m_AlarmClassList
- * under m_LockObject. A search action steps the selection through matching rows one hit at a time.
+ * delete events. The first load fetches the machine code and builds the level-name table and
+ * columns; every load subscribes to the events and requests the current classes. The buttons only
+ * send requests: rows are added, removed or refreshed solely by the event handlers and by the
+ * reply to the list request, which look them up by object Id in m_AlarmClassList under
+ * m_LockObject. A search action steps the selection through matching rows one hit at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
     public partial class CustomAlarmClassManageDialog : BasePopupDialogWithComm
     {
         /// <summary>
-        /// Set once in the Loaded handler; the event handlers compare each event's machine code
-        /// with it, so events that arrive before loading only match if their machine code equals
-        /// this still-unset value.
+        /// Set once, at the first load and before the events are subscribed; the event handlers
+        /// compare each event's machine code with it.
         /// </summary>
         private string m_MachineCode;
         /// <summary>
-        /// Guards m_AlarmClassList in the three AlarmDataUtility event handlers.
+        /// True from the first load on, so that Init runs only once.
+        /// </summary>
+        private bool m_IsInitialized;
+        /// <summary>
+        /// Guards m_AlarmClassList and m_TouchedIds in the three AlarmDataUtility event handlers
+        /// and in the handling of the class list reply.
         /// </summary>
         private object m_LockObject = new object();
+        /// <summary>
+        /// Ids that events have reported since the pending list request was sent; null when no
+        /// reply is awaited. The instance also identifies the request it was created for.
+        /// </summary>
+        private HashSet<int> m_TouchedIds;
 
         /// <summary>
         /// Maps a numeric AlarmLevel to its localized text; filled by Init and read by
@@ -57,11 +67,7 @@
             InitializeComponent();
             Loaded += CustomAlarmClassManageDialog_Loaded;
             Unloaded += CustomAlarmClassManageDialog_Unloaded;
-            // Subscribed here and removed in the Unloaded handler; because the Loaded handler
-            // detaches itself, nothing subscribes again if the dialog is loaded a second time.
-            AlarmDataUtility.Singleton.AlarmInfoChanged += Singleton_ObjectInfoChanged;
-            AlarmDataUtility.Singleton.AddedAlarm += Singleton_AddedAlarm;
-            AlarmDataUtility.Singleton.DeletedAlarm += Singleton_DeletedAlarm;
+            // The alarm events are subscribed in the Loaded handler and removed in the Unloaded one.
             searchkey.SearchAction = SearchAlarmClass;
         }
 
@@ -121,22 +127,53 @@
 
         private void CustomAlarmClassManageDialog_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnsubscribeAlarmEvents();
+            lock (m_LockObject)
+            {
+                // A reply still on its way is dropped; the next load requests the list again.
+                m_TouchedIds = null;
+            }
+        }
+
+        private void CustomAlarmClassManageDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Init must not run twice, since a second pass would add duplicate keys to m_LevelList
+            // and Dictionary.Add would throw; later loads only bring the rows up to date.
+            bool isFirstLoad = !m_IsInitialized;
+            m_IsInitialized = true;
+            if (isFirstLoad)
+            {
+                // The machine code must be known before the events and the list request use it.
+                m_MachineCode = AlarmDataUtility.Singleton.GetMachineCode(this.Communicator);
+            }
+            // Subscribed before the list is requested, so no event is missed in between.
+            SubscribeAlarmEvents();
+            if (isFirstLoad)
+            {
+                Init();
+            }
+            else
+            {
+                RequestAlarmClassList();
+            }
+        }
+
+        private void SubscribeAlarmEvents()
+        {
+            // Loaded can be raised twice without Unloaded; removing first keeps one subscription.
+            UnsubscribeAlarmEvents();
+            AlarmDataUtility.Singleton.AlarmInfoChanged += Singleton_ObjectInfoChanged;
+            AlarmDataUtility.Singleton.AddedAlarm += Singleton_AddedAlarm;
+            AlarmDataUtility.Singleton.DeletedAlarm += Singleton_DeletedAlarm;
+        }
+
+        private void UnsubscribeAlarmEvents()
+        {
             AlarmDataUtility.Singleton.AlarmInfoChanged -= Singleton_ObjectInfoChanged;
             AlarmDataUtility.Singleton.AddedAlarm -= Singleton_AddedAlarm;
             AlarmDataUtility.Singleton.DeletedAlarm -= Singleton_DeletedAlarm;
         }
 
-        private void CustomAlarmClassManageDialog_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Detaching makes Init run only for the first Loaded event; Init must not run twice,
-            // since a second pass would add duplicate keys to m_LevelList and Dictionary.Add would
-            // throw.
-            Loaded -= CustomAlarmClassManageDialog_Loaded;
-            // The machine code must be known before Init, which uses it to request the class list.
-            m_MachineCode = AlarmDataUtility.Singleton.GetMachineCode(this.Communicator);
-            Init();
-        }
-
         private void Singleton_DeletedAlarm(object sender, ObjectInfoChangeArgs e)
         {
             if (e.MachineCode == m_MachineCode && e.NameObject.ObjectClassId == UiClassID.AlarmClass)
@@ -144,7 +181,9 @@
                 lock (m_LockObject)
                 {
                     CustomAlarmClass customAlarmClass;
-                    // Events for Ids not in the list are ignored.
+                    // An Id without a row has nothing to remove, but it is noted so that a pending
+                    // list reply cannot bring the class back.
+                    NoteEvent(e.NameObject.Id);
                     if (m_AlarmClassList.TryGetValue(e.NameObject.Id, out customAlarmClass))
                     {
                         m_AlarmClassList.Remove(e.NameObject.Id);
@@ -160,13 +199,8 @@
             {
                 lock (m_LockObject)
                 {
-                    // Dictionary.Add below throws ArgumentException if a row with the same Id is
-                    // already held.
-                    CustomAlarmClass customAlarmClass = new CustomAlarmClass(e.NameObject as UiAlarmClass);
-                    customAlarmClass.LevelName = GetLevelName(customAlarmClass.AlarmClass.Level);
-                    customAlarmClass.IsCustomClass = customAlarmClass.AlarmClass.Inherent ? Services.Text.GetText("CustomAlarmClassManageDialog.Inherent", this) : Services.Text.GetText("CustomAlarmClassManageDialog.Custom", this);
-                    m_serverList.SetItem(customAlarmClass, false);
-                    m_AlarmClassList.Add(e.NameObject.Id, customAlarmClass);
+                    NoteEvent(e.NameObject.Id);
+                    SetAlarmClassRow(e.NameObject as UiAlarmClass);
                 }
             }
         }
@@ -178,15 +212,17 @@
                 lock (m_LockObject)
                 {
                     CustomAlarmClass customAlarmClass;
+                    bool isFirstSeen = NoteEvent(e.NameObject.Id);
                     if (m_AlarmClassList.TryGetValue(e.NameObject.Id, out customAlarmClass))
                     {
-                        // Only the object, name, description, Id and level text are refreshed;
-                        // IsCustomClass keeps the text it got when the row was created.
-                        customAlarmClass.AlarmClass = e.NameObject as UiAlarmClass;
-                        customAlarmClass.AlarmClassName = e.NameObject.FullName;
-                        customAlarmClass.Description = e.NameObject.Description;
-                        customAlarmClass.ID = e.NameObject.Id;
-                        customAlarmClass.LevelName = GetLevelName(customAlarmClass.AlarmClass.Level);
+                        // IsCustomClass is not refreshed by a change event.
+                        RefreshRow(customAlarmClass, e.NameObject as UiAlarmClass);
+                    }
+                    else if (isFirstSeen)
+                    {
+                        // The pending list reply will skip this Id, so the row is created here. An
+                        // Id noted earlier without a row has been deleted and stays away.
+                        AddAlarmClassToUI(e.NameObject as UiAlarmClass);
                     }
                 }
             }
@@ -217,27 +253,112 @@
             m_serverList.AddField(InherentAlarmClass, "DataItem.IsCustomClass", 60);
 
             // The level table is filled first so that GetLevelName can resolve levels for the rows
-            // created in this callback.
-            AlarmDataUtility.Singleton.GetAlarmClassList(m_MachineCode, alarmList =>
-            {
-                foreach (UiAlarmClass ac in alarmList)
-                {
-                    AddAlarmClassToUI(ac);
-                }
-            });
+            // created when the list arrives.
+            RequestAlarmClassList();
             // Hooked only after the rows are requested, so the Edit and Delete buttons keep their
             // initial state until the first selection change.
             m_serverList.SelectedItemsChanged += m_serverList_SelectedItemsChanged;
         }
 
         /// <summary>
-        /// Shares its row-building steps with Singleton_AddedAlarm but takes no lock; a duplicate
-        /// Id makes the Add below throw.
+        /// Requests the current classes; a newer request or unloading makes the reply void.
+        /// </summary>
+        private void RequestAlarmClassList()
+        {
+            HashSet<int> touchedIds = new HashSet<int>();
+            lock (m_LockObject)
+            {
+                m_TouchedIds = touchedIds;
+            }
+            AlarmDataUtility.Singleton.GetAlarmClassList(m_MachineCode, alarmList =>
+            {
+                List<UiAlarmClass> alarmClasses = new List<UiAlarmClass>();
+                foreach (UiAlarmClass ac in alarmList)
+                {
+                    alarmClasses.Add(ac);
+                }
+                ApplyAlarmClassList(alarmClasses, touchedIds);
+            });
+        }
+
+        /// <summary>
+        /// Brings the rows in line with a list reply: known rows are refreshed in place, new ones
+        /// added and missing ones removed. Ids touched by events since the request are skipped.
+        /// </summary>
+        private void ApplyAlarmClassList(List<UiAlarmClass> alarmClasses, HashSet<int> touchedIds)
+        {
+            lock (m_LockObject)
+            {
+                if (!object.ReferenceEquals(touchedIds, m_TouchedIds)) return;
+                m_TouchedIds = null;
+
+                HashSet<int> listedIds = new HashSet<int>();
+                foreach (UiAlarmClass alarmClass in alarmClasses)
+                {
+                    listedIds.Add(alarmClass.Id);
+                    if (!touchedIds.Contains(alarmClass.Id)) SetAlarmClassRow(alarmClass);
+                }
+
+                // Copied first, because the loop removes entries from the dictionary.
+                List<int> staleIds = m_AlarmClassList.Keys.Where(id => !listedIds.Contains(id) && !touchedIds.Contains(id)).ToList();
+                foreach (int id in staleIds)
+                {
+                    CustomAlarmClass staleRow = m_AlarmClassList[id];
+                    m_AlarmClassList.Remove(id);
+                    m_serverList.DeleteItem(staleRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes an event's Id while a list reply is awaited. Returns true only if a reply is
+        /// awaited and the Id was not noted before. Call it under m_LockObject.
+        /// </summary>
+        private bool NoteEvent(int id)
+        {
+            return m_TouchedIds != null && m_TouchedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Refreshes the row of the class, or adds one if its Id is not held yet. Call it under
+        /// m_LockObject.
+        /// </summary>
+        private void SetAlarmClassRow(UiAlarmClass alarmClass)
+        {
+            CustomAlarmClass customAlarmClass;
+            if (m_AlarmClassList.TryGetValue(alarmClass.Id, out customAlarmClass))
+            {
+                RefreshRow(customAlarmClass, alarmClass);
+                customAlarmClass.IsCustomClass = GetInherentText(alarmClass);
+            }
+            else
+            {
+                AddAlarmClassToUI(alarmClass);
+            }
+        }
+
+        private void RefreshRow(CustomAlarmClass customAlarmClass, UiAlarmClass alarmClass)
+        {
+            customAlarmClass.AlarmClass = alarmClass;
+            customAlarmClass.AlarmClassName = alarmClass.FullName;
+            customAlarmClass.Description = alarmClass.Description;
+            customAlarmClass.ID = alarmClass.Id;
+            customAlarmClass.LevelName = GetLevelName(alarmClass.Level);
+        }
+
+        private string GetInherentText(UiAlarmClass alarmClass)
+        {
+            return alarmClass.Inherent ? Services.Text.GetText("CustomAlarmClassManageDialog.Inherent", this) : Services.Text.GetText("CustomAlarmClassManageDialog.Custom", this);
+        }
+
+        /// <summary>
+        /// Creates the row of a class whose Id is not held yet; a duplicate Id makes the Add below
+        /// throw. Call it under m_LockObject.
         /// </summary>
         private void AddAlarmClassToUI(UiAlarmClass alarmClass)
         {
             CustomAlarmClass customAlarmClass = new CustomAlarmClass(alarmClass);
-            customAlarmClass.IsCustomClass = alarmClass.Inherent ? Services.Text.GetText("CustomAlarmClassManageDialog.Inherent", this) : Services.Text.GetText("CustomAlarmClassManageDialog.Custom", this);
+            customAlarmClass.IsCustomClass = GetInherentText(alarmClass);
             customAlarmClass.LevelName = GetLevelName(alarmClass.Level);
             m_serverList.SetItem(customAlarmClass, false);
             m_AlarmClassList.Add(alarmClass.Id, customAlarmClass);
